Loading a stair edit code does not give back a gesture that behaves like one made by dragging. Load accepts any gap-free numbering, so shapes no drag can make, such as one step spanning three cells or two diagonal cells in a row, come back as if valid. It also always leaves the gesture in single-cell mode. If Visit is called on a loaded wide code, it can append a cell that overlaps an existing half and corrupt Code. Load should accept only codes a drag could produce, drop the rest entirely, and restore the right mode so that continuing or undoing works.

Load decodes the four 3-bit fields into masks, one per step number from 1 up to the highest number found. It drops the code only when the code is outside 1 to 4095, that numbering has a gap or a field exceeds 4. Its own comment says adjacency is not checked. The only validation beyond numbering lives in Visit. In single-cell mode Visit requires each new cell to be orthogonally adjacent to the last one. In wide mode each step must be a whole half, 3 or 12 when split by v, or 5 and 10 when split by u. Load applies neither rule. It also starts with Clear, which zeroes _wideAxis, so every loaded gesture ends up in single-cell mode whatever its steps look like.

Both gaps show up with concrete codes. Code 585 puts step 1 in all four cells. Today it loads as a single step of mask 15, with Mask 15, Code 585 and Count 1. Code 1025 has step 1 in cell 0 and step 2 in cell 3. It loads as steps 1 then 8, which are diagonal and which no drag can produce. EditSurface passes Step(i) to StepCenter to draw points, so such steps are probably drawn as a path the user never made.

The mode problem matters more. Take the ramp default 1161, whose fields are 1, 1, 2, 2, i.e. steps 3 then 12. After Load, _wideAxis is 0. Now suppose Visit(0.1f, 0.1f) is called without Begin. The step is 1, which is new. The adjacency test takes Cell(12), which is -1, and in C# -1 % 2 is -1 and -1 / 2 is 0. The distance to cell 0 is therefore 1 and the cell is accepted. The steps become 3, 12, 1, and Encode ORs two step numbers into cell 0, which gives field 3 and Code 1163. That code no longer means anything. Probably every caller starts with Begin today, but the class lets this happen, and it should not depend on that.

My plan is to decode exactly as now and then check the decoded steps as a whole. The mode comes from the first step: 3 or 12 means axis 1, 5 or 10 means axis 2, and anything else means single-cell. In a wide mode every step must be a half on that same axis. In single-cell mode every step must be a single bit, so Cell must not return -1, and each cell must be adjacent to the one before it. If any check fails, the code is dropped in the same way a gap drops it: Clear and return. Otherwise the mode is kept in _wideAxis before Encode runs. I prefer this to rebuilding the gesture by feeding synthetic coordinates through Begin and Visit. Choosing a u, v pair for each mask would hide the rules behind magic numbers, and the middle-band test in Begin would make wide starts depend on float tolerances.

The adjacency arithmetic should not be written out twice. I will move it into a small static helper that both Visit and the new check call. The helper also returns false when either cell is -1. That guard cannot change Visit, because in single-cell mode every step is a single bit. It does keep the helper safe when Load passes it cells. The worked example about cells 0 and 3 moves with the arithmetic, and the doc comment on Cell, which says it is only used in single-cell mode, has to be corrected now that Load uses its -1 to reject multi-cell steps. The header comment's description of Load also needs a line about the mode and the rejection.

Some edge cases need no extra code. Load only reaches the check with at least one step, because a code between 1 and 4095 has a nonzero field, so reading _steps[0] is safe. The decoded masks are disjoint by construction, since each cell holds one step number, so repeated steps cannot happen. Two halves on one axis that are disjoint must be 3 and 12, or 5 and 10, so a wide gesture can never exceed two steps. A single-cell gesture cannot exceed four, because the maximum is already capped at 4. A one-step wide code such as 9, which is mask 3, is legal: Begin near the centre line followed by no further move produces exactly that.

Valid codes come out unchanged. For 1161 the check finds axis 1, both steps are halves on that axis, and Encode rebuilds Mask 15 and Code 1161 just as before. EditSurface therefore sees nothing different for anything a drag produced, and the ramp default still loads. The new part is that Visit(0.1f, 0.1f) after that load computes step 3 in wide mode, finds it at index 0, and truncates to that single step. The result is Mask 3 and Code 9, so dragging back undoes as it does in a live gesture.

The visible difference is for invalid codes. Code 585 and code 1025 now leave Count 0, Mask 0 and Code 0, where before they loaded as odd shapes. EditSurface copies Mask and Code back after loading, so a stored edit code that no drag could have made would become 0 there. For a ramp, a 0 probably falls back to the 1161 default on the next load. The stored format itself does not change: the same bits mean the same steps.

A test should round-trip every code a drag can produce through Load and confirm that Code, Mask, Count and each Step(i) match. It should load 1161 and check that Visit(0.1f, 0.1f) truncates to mask 3 instead of appending. It should also check that 585, 1025, and a mixed code whose first step is 3 and second step is a single cell all load as empty.

@@ -2,7 +2,8 @@
  * Records a drag across a 2x2 grid as an ordered list of steps, where each step is a bitmask of
  * cells (bit = column + 2*row). Begin fixes the gesture mode. Visit adds steps or backtracks.
  * After each accepted change, Encode rebuilds Mask, the set of touched cells, and Code, which
- * gives each cell 3 bits holding its 1-based step number. Load decodes a Code back into steps.
+ * gives each cell 3 bits holding its 1-based step number. Load decodes a Code back into steps,
+ * restores the mode the steps imply, and drops any code that no drag could have produced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,8 @@
         {
             if (_wideAxis == 0 && _steps.Count > 0)
             {
-                int from = Cell(_steps[_steps.Count - 1]), to = a + b * 2;
                 // In single-cell mode each new cell must be orthogonally adjacent to the last one.
-                // For example, cell 0 to cell 3 has distance 1+1=2 and is rejected.
-                if (Math.Abs(from % 2 - to % 2) + Math.Abs(from / 2 - to / 2) != 1) return false;
+                if (!Adjacent(Cell(_steps[_steps.Count - 1]), a + b * 2)) return false;
             }
             // At most four single-cell steps, or two wide steps.
             if (_steps.Count >= (_wideAxis == 0 ? 4 : 2)) return false;
@@ -71,10 +70,13 @@
             int mask = 0;
             for (int i = 0; i < 4; i++) if (((code >> (i * 3)) & 7) == step) mask |= 1 << i;
             // Step numbers must run from 1 to the maximum with no gap, or the whole code is
-            // dropped. Adjacency is not checked here.
+            // dropped. The shape of the steps is checked once they are all decoded.
             if (mask == 0) { Clear(); return; }
             _steps.Add(mask);
         }
+        // The steps must also be ones Visit could have recorded, in a mode it could have been in;
+        // otherwise the whole code is dropped as well.
+        if (!RestoreMode()) { Clear(); return; }
         Encode();
     }
     private void Encode()
@@ -84,8 +86,33 @@
             for (int c = 0; c < 4; c++) if ((_steps[s] & (1 << c)) != 0) { Mask |= 1 << c; Code |= (s + 1) << (c * 3); }
     }
     /// <summary>
-    /// Returns -1 for masks that aren't a single bit. It is only used in single-cell mode, where
-    /// every step is a single bit.
+    /// Works out the mode from the first step and checks every step against it. Halves 3 and 12
+    /// mean wide mode split by v, 5 and 10 wide mode split by u, and anything else single-cell
+    /// mode, where each step must be one cell adjacent to the one before. On success the mode is
+    /// kept, so a later Visit continues or undoes the loaded gesture like a dragged one.
+    /// </summary>
+    private bool RestoreMode()
+    {
+        int axis = AxisOf(_steps[0]);
+        for (int s = 0; s < _steps.Count; s++)
+        {
+            if (axis != 0) { if (AxisOf(_steps[s]) != axis) return false; continue; }
+            if (Cell(_steps[s]) < 0) return false;
+            if (s > 0 && !Adjacent(Cell(_steps[s - 1]), Cell(_steps[s]))) return false;
+        }
+        _wideAxis = axis;
+        return true;
+    }
+    private static int AxisOf(int mask) => mask == 3 || mask == 12 ? 1 : mask == 5 || mask == 10 ? 2 : 0;
+    /// <summary>
+    /// True when two cells are orthogonally adjacent. For example, cell 0 to cell 3 has distance
+    /// 1+1=2 and is rejected. A cell of -1 is never adjacent to anything.
+    /// </summary>
+    private static bool Adjacent(int from, int to) =>
+        from >= 0 && to >= 0 && Math.Abs(from % 2 - to % 2) + Math.Abs(from / 2 - to / 2) == 1;
+    /// <summary>
+    /// Returns -1 for masks that aren't a single bit. Visit only uses it in single-cell mode, where
+    /// every step is a single bit; Load uses the -1 to reject a step that covers several cells.
     /// </summary>
     private static int Cell(int mask) { for (int i = 0; i < 4; i++) if (mask == 1 << i) return i; return -1; }
     private static bool Valid(float u, float v) => !float.IsNaN(u) && !float.IsNaN(v) && u >= 0f && v >= 0f && u <= 1f && v <= 1f;
